The XML settings file is overwritten in place every time it is saved. If writing stops halfway, the file is left broken, and the next attempt to open the settings fails with "Файл настроек не прочитан." There is nothing to fall back on. I want an opt-in way to keep the previous good copy next to the settings file when saving, and to have loading fall back to that copy when the main file cannot be read. The caller should also be able to tell that this happened. Existing callers that do not opt in must behave exactly as they do today.

The registry has one file and touches it twice. Loading opens an XmlTextReader on m_fileName and builds the node tree straight into `this` through LoadChildren. Any exception is wrapped in an AladdinException that carries the file path. Saving opens an XmlTextWriter directly on the target path, which truncates the old content at once, and then writes the whole tree. Between those two steps there is a window where the only copy of the user's settings is a half-written file. One parse error then makes the whole registry unusable, because the constructor calls Load and lets the exception through. The application configuration is built that way, and so are the launcher and the editor's "open" command.

The feature I want is a backup copy beside the settings file. When backup is enabled, Save first copies the existing target file to the same name with ".bak" appended, and then writes the new content. If writing fails, the backup still holds the previous complete version. When backup is enabled, Load tries the main file first. If that fails and the backup exists, it reads the backup instead. The registry keeps its FileName pointing at the main file, so the next Save repairs it.

The option has to be known before Load runs, because the one-argument constructor loads immediately. A settable property alone would come too late for that case. So I add a constructor that takes the path and a keepBackup flag. The existing one-argument constructor delegates to it with false. I also expose KeepBackup as a read/write property, so a registry created empty can opt in before its first Save(path). I add BackupFileName, which is null while no file is known, and RestoredFromBackup, so a caller can warn the user that the last save was lost. The default stays off. The application configuration, the data provider and the tests all construct registries without the flag, so their behaviour, their exceptions and their file names stay exactly as they are now.

Loading is the delicate part. LoadChildren adds nodes to the parent as it reads. If the main file is broken halfway through, `this` already holds part of the tree by the time the exception arrives. Reading the backup into the same object would mix the two files. So in backup mode I read into a throwaway XmlRegistry first and copy its nodes into `this` only after one of the files has been read completely. Clone already moves nodes into another registry with `m_nodes.ForEach(new CloneBuilder(), target)`, so I reuse the same call in the other direction. It probably attaches copies of each top-level node, with their subtrees, to the target, which is exactly what Clone relies on. Reaching loaded.m_nodes from inside XmlRegistry is allowed because loaded is itself an XmlRegistry. When backup is off, Load reads directly into `this` as before, so the common path does not change.

To make this possible, the body of the old Load becomes a static ReadFile(target, fileName). It has the same reader settings, the same Namespaces = false, the same MoveToContent and IsEmptyElement check, and the same exception text and parameter, now using the file it was given. When the main file fails and the backup is also unreadable, I rethrow the original failure rather than the backup's. The error the user sees then names the file they actually configured, which matches what happens today. When there is no backup at all, the original exception is simply rethrown.

A trap sits in Save. Suppose the registry was just restored from the backup because the main file is corrupt. A naive Save() would copy that corrupt main file over the good backup before writing. If that write failed too, both copies would be broken. So the copy is skipped when RestoredFromBackup is set and the target is the current FileName. After a successful Save the main file is known to be good again, and the flag is cleared. A Save(path) to some other existing file still backs that file up first, because it is the target's previous content that needs protecting.

The copy is done inside the existing try block of Save. If File.Copy fails, for example because the backup is read-only, the caller gets the same "Файл настроек не записан." exception with the path parameter, not a bare IOException. The copy happens before the writer is created, so a failed copy leaves the main file untouched. File.Copy is called with overwrite set to true, so every save replaces the previous backup. I keep one generation only, which matches "the previous good copy".

I need System.IO for File. The class has its own Path property, so inside it the bare name Path would mean the property, not System.IO.Path. I avoid that class and build the backup name by string concatenation with a BACKUP_EXTENSION constant.

Clone copies m_fileName today, because a copy stands for the same file. By the same reasoning it now copies the backup setting and the restored flag. A cloned registry saved back to the same file behaves like the original: it still writes a backup and still protects a good backup after a restore. Callers that clone a registry created without the flag get false for both, as before.

Take an example: a registry opened as new XmlRegistry("settings.xml", true), where settings.xml is cut off in the middle of an element and settings.xml.bak is complete. Under the present code the one-argument constructor throws AladdinException with PARM_CONFIG_FILE_PATH = "settings.xml", and nothing loads. Under the new code, reading settings.xml fails into the throwaway registry. settings.xml.bak exists and parses, so its nodes are copied into the registry. RestoredFromBackup is true, FileName is still "settings.xml", and BackupFileName is "settings.xml.bak". The following Save() writes settings.xml without touching the backup and clears the flag.

Now take the same call when settings.xml is valid. The main file loads, the backup is not read at all, and RestoredFromBackup stays false. The next Save() first copies the current settings.xml to settings.xml.bak, then rewrites settings.xml. With new XmlRegistry("settings.xml") and no flag, the same calls behave exactly as now: no .bak file is created or read.

There are a few edge cases. A null m_fileName gives a null BackupFileName, and File.Exists(null) returns false, so an empty registry loads and saves as before. A missing main file with an existing backup is restored from the backup, which is the right answer after a failed first save. If the main file is missing and there is no backup, the original "not read" exception is thrown. The editor checks FileName against null and String.Empty, and those checks are unaffected because FileName never points at the backup.

Tests should pin down several things. Without the flag, no backup file is ever produced. With the flag, a second save leaves the first save's content in the ".bak" file. A corrupted main file with a valid backup loads the backup's values and reports RestoredFromBackup. The loaded tree contains no partial nodes from the broken file. Saving after a restore does not overwrite the backup. When both files are broken, the thrown exception names the main file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Дерево настроек, хранимое в xml файле. Корень - узел "XmlConfig"; ветви пишутся как
 	/// &lt;n:ИМЯ&gt;, значения как &lt;v:ИМЯ&gt;текст&lt;/v:ИМЯ&gt;, имена кодируются EncodeName.
+	/// По желанию перед записью сохраняется резервная копия файла (ИМЯ.bak), из которой
+	/// настройки читаются, если основной файл прочитать не удалось.
 	/// </summary>
 	public class XmlRegistry : ConfigNode
 	{
@@ -15,10 +18,15 @@
 		private const string ROOT_NAME = "XmlConfig";
 		private const string NS_NODE = "urn:xmlconfig:node";
 		private const string NS_VALUE = "urn:xmlconfig:value";
+		private const string BACKUP_EXTENSION = ".bak";
 		#endregion
 
 		// файл настроек; null, пока настройки не загружены и не сохранены
 		private string m_fileName;
+		// хранить ли резервную копию файла настроек
+		private bool m_keepBackup;
+		// настройки прочитаны из резервной копии, основной файл испорчен
+		private bool m_restoredFromBackup;
 
 		#region Properties
 		public string FileName
@@ -32,6 +40,32 @@
 		public override string Path
 		{
 			get { return m_fileName; }
+		}
+
+		/// <summary>
+		/// Перед каждой записью копировать прежний файл в резервную копию.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return m_keepBackup; }
+			set { m_keepBackup = value; }
+		}
+
+		/// <summary>
+		/// Путь резервной копии; null, пока файл настроек не известен.
+		/// </summary>
+		public string BackupFileName
+		{
+			get { return (null == m_fileName) ? null : m_fileName + BACKUP_EXTENSION; }
+		}
+
+		/// <summary>
+		/// Основной файл не прочитан, настройки взяты из резервной копии.
+		/// Сбрасывается после успешной записи.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return m_restoredFromBackup; }
 		}
 		#endregion
 
@@ -39,9 +73,13 @@
 		public XmlRegistry() : base(ROOT_NAME)
 		{}
 
-		public XmlRegistry(string path) : base(ROOT_NAME)
+		public XmlRegistry(string path) : this(path, false)
+		{}
+
+		public XmlRegistry(string path, bool keepBackup) : base(ROOT_NAME)
 		{
 			m_fileName = path;
+			m_keepBackup = keepBackup;
 			this.Load();
 		}
 		#endregion
@@ -49,24 +87,66 @@
 		#region Load
 		private void Load()
 		{
+			XmlRegistry loaded = null;
+
+			if(!m_keepBackup)
+			{
+				ReadFile(this, m_fileName);
+				return;
+			}
+
+			// Читаем во временный реестр, чтобы недочитанный испорченный файл
+			// не оставил своих узлов рядом с узлами резервной копии.
+			loaded = new XmlRegistry();
+			try
+			{
+				ReadFile(loaded, m_fileName);
+			}
+			catch(AladdinException mainFailure)
+			{
+				string backup = this.BackupFileName;
+
+				if(!File.Exists(backup))
+				{
+					throw;
+				}
+				loaded = new XmlRegistry();
+				try
+				{
+					ReadFile(loaded, backup);
+				}
+				catch(AladdinException)
+				{
+					throw mainFailure;
+				}
+				m_restoredFromBackup = true;
+			}
+			loaded.m_nodes.ForEach(new CloneBuilder(), this);
+		}
+
+		/// <summary>
+		/// Читает файл настроек в узел target.
+		/// </summary>
+		private static void ReadFile(ConfigNode target, string fileName)
+		{
 			XmlTextReader reader = null;
 
 			try
 			{
-				reader = new XmlTextReader(m_fileName);
+				reader = new XmlTextReader(fileName);
 				// Имена вида "v:1" не годятся для разбора с пространствами имён, поэтому
 				// префикс отделяет фабрика.
 				reader.Namespaces = false;
 				reader.MoveToContent();
 				if(!reader.IsEmptyElement)
 				{
-					LoadChildren(this, reader);
+					LoadChildren(target, reader);
 				}
 			}
 			catch(Exception ex)
 			{
 				AladdinException failure = new AladdinException("Файл настроек не прочитан.", ex);
-				failure.AddParameter(Const.PARM_CONFIG_FILE_PATH, m_fileName);
+				failure.AddParameter(Const.PARM_CONFIG_FILE_PATH, fileName);
 				throw failure;
 			}
 			finally
@@ -114,6 +194,12 @@
 
 			try
 			{
+				// Испорченный основной файл, из-за которого читали резервную копию,
+				// не должен затереть саму копию.
+				if(m_keepBackup && !(m_restoredFromBackup && path == m_fileName) && File.Exists(path))
+				{
+					File.Copy(path, path + BACKUP_EXTENSION, true);
+				}
 				writer = new XmlTextWriter(path, Encoding.UTF8);
 				writer.Formatting = Formatting.Indented;
 				writer.IndentChar = '\t';
@@ -140,6 +226,7 @@
 				}
 			}
 			m_fileName = path;
+			m_restoredFromBackup = false;
 		}
 		#endregion
 
@@ -152,6 +239,8 @@
 			XmlRegistry clone = new XmlRegistry();
 
 			clone.m_fileName = m_fileName;
+			clone.m_keepBackup = m_keepBackup;
+			clone.m_restoredFromBackup = m_restoredFromBackup;
 			m_nodes.ForEach(new CloneBuilder(), clone);
 
 			return clone;
